Bringing the other running instance to the front always maximizes its window, even when the user has sized it deliberately. Let callers choose to bring it forward without maximizing, while a minimized window still becomes visible. Existing calls must behave as they do now.

Today ActivedCurrentWindow takes no argument, and once it has attached the thread input it calls ShowWindow with WindowState.Maximize and then ShowWindowAsync with 3, which is SW_MAXIMIZE. Both calls are unconditional for the window found. The always-on-top trick that follows is already described as keeping the window's bounds, so these two calls are what discard the user's size.

I want a choice passed per call, because it is the calling code that knows whether a full-screen window makes sense. An overload taking a bool does this. The parameterless method stays and forwards true, so the dictionary window's call, which passes nothing, compiles and maximizes as before. A static setting beside ActivedPowerPointHandle would also work, but one caller's choice would then leak into another's call.

Simply skipping the two calls for false is not enough: a minimized window can take the foreground and still sit in the taskbar. Sending SW_RESTORE every time is wrong too, since it shrinks a window that is already maximized. So I restore only when IsIconic says the window is minimized. I import that function privately here, because I would have to check whether NativeMethods already offers it; the import needs System.Runtime.InteropServices. The restore goes through ShowWindowAsync, which already takes the numeric command. The comment at the top that promises maximizing has to allow for the new choice.

Take a window at 1280 by 720. At present it ends up maximized; with false, neither show call runs and it keeps that size. With false, a minimized window gets command 9 and returns to its earlier state, and a maximized one stays maximized. With true, or no argument, all three get the same two maximize calls as now. A test needs a second live instance, so I would check those three starting states by hand for both values, plus the parameterless call.

@@ -1,10 +1,11 @@
 /*
- * Brings another running instance of the same executable to the front and maximizes it.
+ * Brings another running instance of the same executable to the front and, by default, maximizes it.
  * ActivedPowerPointHandle is a static property that any code can read or set.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Com.Zenvelin.Utils;
 
 namespace Com.Zenvelin.WhiteBoard.Utils {
@@ -21,6 +22,17 @@
         /// Errors are logged, not rethrown.
         /// </summary>
         public static void ActivedCurrentWindow() {
+            ActivedCurrentWindow(true);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Does the same with a choice of size: true maximizes the window, false leaves it as it is
+        /// and only restores it when it is minimized.
+        /// </summary>
+        public static void ActivedCurrentWindow(bool maximize) {
             try {
                 Process currentProcess = Process.GetCurrentProcess();
                 Process process = Process.GetProcessesByName(currentProcess.ProcessName).FirstOrDefault((Process x) => x.Id != currentProcess.Id);
@@ -33,9 +45,14 @@
                     IntPtr windowThreadProcessId = NativeMethods.GetWindowThreadProcessId(foregroundWindow, ref zero);
                     NativeMethods.AttachThreadInput(currentThreadId, windowThreadProcessId, 1);
                     // Maximizes the window both directly and asynchronously; in Win32, 3 is
-                    // SW_MAXIMIZE.
-                    NativeMethods.ShowWindow(mainWindowHandle, NativeMethods.WindowState.Maximize);
-                    NativeMethods.ShowWindowAsync(mainWindowHandle, 3);
+                    // SW_MAXIMIZE and 9 is SW_RESTORE.
+                    if (maximize) {
+                        NativeMethods.ShowWindow(mainWindowHandle, NativeMethods.WindowState.Maximize);
+                        NativeMethods.ShowWindowAsync(mainWindowHandle, 3);
+                    }
+                    else if (IsIconic(mainWindowHandle)) {
+                        NativeMethods.ShowWindowAsync(mainWindowHandle, 9);
+                    }
                     // In Win32, -1 is HWND_TOPMOST and -2 is HWND_NOTOPMOST. Setting one and then
                     // the other lifts the window above others without leaving it pinned on top.
                     // NoSize and NoMove keep its bounds.
